The land import translates old codes through small dictionaries built inside the methods, and most entries just map a number to itself. The watercourse table is written out twice, once for fields and once for field history, so the two could drift apart. The fallback for an unknown code sits far from the table it belongs to. Please state these translations directly, with a single watercourse rule shared by both imports and each fallback next to its rule. Every old code, known or unknown, must still be stored as exactly the same value as today.

LandFields opens with three dictionaries: watercourse, nvZone and soilType. None of them is data that changes at run time. Each is a fixed rule written as a collection, filled on entry and then consulted through TryGetValue once per row. The watercourse one maps 0 to 4 onto themselves, and soilType has thirteen entries of which eleven are also identities. A reader has to compare both columns of every entry to find out that almost nothing happens.

The second half of each rule lives somewhere else. What happens to an unlisted code is decided at the assignment, in the conditional after TryGetValue: 1 for NvZone, MediumLoam for SoilType, 0 for Watercourse. That is why the comments above the dictionaries have to describe behaviour that the dictionaries do not contain. The lookups also need a shared out variable, value, declared only to serve these calls. In LandFieldHistorys the watercourse table and its fallback appear again in full, with their own value variable.

The duplication is the part most likely to cause trouble. If someone adds a watercourse code 5 to one table and forgets the other, a field would keep its 5 while its history entry would silently store 0. Nothing would fail, because the fallback hides the omission. One rule used by both imports removes that possibility, so I want the watercourse translation to be a small private method, MapWatercourse, which keeps 0 to 4 and returns 0 for everything else.

For soil types I choose a switch in a second private method, MapSoilType. The unchanged codes share one return of the code itself, 51 and 52 each get their own line, and the default returns MediumLoam. The two real conversions then stand out instead of being the last two rows of a long table. I could write the unchanged codes as ranges, but the gaps between 14 and 21 and between 23 and 31 matter, and case labels make them plain. The method would have a single caller, yet putting a switch of that size in the middle of the row mapping would bury the other assignments.

The NV zone rule is small enough to stay at its assignment. The table says 0 becomes 1 and 1 becomes 0, and the fallback is 1. So the only code that ever gives 0 is 1, and a comparison with 1 expresses the whole rule. I keep the explanation of the swap directly above it, because a bare conditional that yields 0 for 1 looks like a mistake to anyone who does not know the old codes run the other way round.

An alternative is to lift the dictionaries into static fields. That would end the duplicate watercourse table and the rebuilding on each call, but the identity entries, the out variable and the separated fallback would all remain. Cost is not the concern here anyway; a handful of entries per import is nothing. Clarity is, and methods that hold the complete rule serve that better than a shared collection.

Take a field row with NVZone 0, SoilType 52 and Watercourse 7. Today nvZone finds 0 and gives 1, soilType finds 52 and gives 33, and watercourse misses, so the conditional gives 0. With the direct rules, 0 is not 1 so NvZone is 1, the case for 52 returns 33, and 7 is outside 0 to 4 so Watercourse is 0. A second row with NVZone 1, SoilType 20 and Watercourse 3 gives 0, MediumLoam and 3 both ways, since 20 is in neither the table nor the case labels.

The edges need care. A negative watercourse code misses the dictionary today and becomes 0, so the lower bound has to be tested as well as the upper one; checking only for 4 or less would let minus 1 through. An NV zone of 5 must still become 1, which the comparison with 1 gives. The casts from the row to int stay at the assignments in the same order, so a column holding something that is not an int fails at the same point with the same exception.

Once the assignments no longer use TryGetValue, the value declarations in both land methods have no purpose and should go. LandFields and LandFieldHistorys keep their names and empty parameter lists, and the import form calls them exactly that way, so it needs no change. The new methods are private and static because they depend only on their argument. Import is a partial class, so I still have to check that its other parts do not already define members with these two names.

A test should pin down the stored values, not the shape of the code. For watercourse it should cover minus 1, 0, 4 and 5, and run through both imports to show they agree. For NV zone, 0, 1 and any other number are enough. For soil it should cover each kept code, the conversions of 51 to 41 and 52 to 33, and a few gaps such as 15, 20 and 41, which all fall back to MediumLoam. The 41 case is worth having because it is a valid result but not a listed old code, and it is easy to add by accident.

@@ -359,41 +359,26 @@
 
 		#region Land
 
+		// Watercourse codes 0 to 4 keep their values and any other code becomes 0.
+		private static int MapWatercourse(int oldCode) {
+			return oldCode >= 0 && oldCode <= 4 ? oldCode : 0;
+		}
+
+		// Soil codes mostly keep their values, but 51 becomes 41 and 52 becomes 33; unlisted
+		// codes fall back to MediumLoam.
+		private static int MapSoilType(int oldCode) {
+			switch (oldCode) {
+				case 10: case 11: case 12: case 13: case 14:
+				case 21: case 22: case 23:
+				case 31: case 32: case 33:
+					return oldCode;
+				case 51: return 41;
+				case 52: return 33;
+				default: return (int)SoilType.MediumLoam;
+			}
+		}
+
 		public void LandFields() {
-			// Watercourse codes 0 to 4 keep their values and any other code becomes 0.
-			Dictionary<int, int> watercourse = new Dictionary<int, int> {
-				{0, 0},
-				{1, 1},
-				{2, 2},
-				{3, 3},
-				{4, 4}
-			};
-
-			// NV zone codes 0 and 1 are swapped, so an old 0 is stored as 1; unknown codes also
-			// become 1.
-			Dictionary<int, int> nvZone = new Dictionary<int, int> {
-				{0, 1},
-				{1, 0}
-			};
-
-			// Soil codes mostly keep their values, but 51 becomes 41 and 52 becomes 33; unlisted
-			// codes fall back to MediumLoam.
-			Dictionary<int, int> soilType = new Dictionary<int, int> {
-				{10, 10},
-				{11, 11},
-				{12, 12},
-				{13, 13},
-				{14, 14},
-				{21, 21},
-				{22, 22},
-				{23, 23},
-				{31, 31},
-				{32, 32},
-				{33, 33},
-				{51, 41},
-				{52, 33},
-			};
-
 			// Both lookups are replaced on each call and are keyed by the old FieldID and
 			// FieldInt.
 			fieldLookUpGuid = new Dictionary<Guid, Field>();
@@ -408,7 +393,6 @@
 				}
 
 				Field field;
-				int value;
 
 				int progress = 0;
 				foreach (DataRow row in table.Rows) {
@@ -421,10 +405,12 @@
 					field.Holding = locations.CattleHolding.HoldingId;
 					field.OsGridReference = ((string)row["OSMapRef"]).Truncate(10);
 					field.NgFieldNumber = ((string)row["NGFieldNumber"]).Truncate(10);
-					field.NvZone = nvZone.TryGetValue((int)row["NVZone"], out value) ? value : 1;
-					field.SoilType = soilType.TryGetValue((int)row["SoilType"], out value) ? value : (int)SoilType.MediumLoam;
+					// NV zone codes 0 and 1 are swapped, so an old 0 is stored as 1; unknown codes
+					// also become 1.
+					field.NvZone = (int)row["NVZone"] == 1 ? 0 : 1;
+					field.SoilType = MapSoilType((int)row["SoilType"]);
 					field.TotalArea = Convert.ToDecimal(row["TotalArea"]);
-					field.Watercourse = watercourse.TryGetValue((int)row["Watercourse"], out value) ? value : 0;
+					field.Watercourse = MapWatercourse((int)row["Watercourse"]);
 					field.CroppableArea = Convert.ToDecimal(row["CultivatedArea"]);
 					// A cultivated area of 0 falls back to UseableArea, and the chosen value is
 					// also used for the sprayable and spreadable areas.
@@ -473,14 +459,6 @@
 		/// Imports yearly field history, using the field lookups filled by LandFields.
 		/// </summary>
 		public void LandFieldHistorys() {
-			Dictionary<int, int> watercourse = new Dictionary<int, int> {
-				{0, 0},
-				{1, 1},
-				{2, 2},
-				{3, 3},
-				{4, 4}
-			};
-
 			using (DataTable table = new DataTable("FieldHistory")) {
 				using (OleDbCommand command = oldDbConnection.CreateCommand()) {
 					command.CommandText = "SELECT FieldHistory.* FROM FieldHistory";
@@ -490,7 +468,6 @@
 				}
 
 				FieldHistory record;
-				int value;
 
 				int progress = 0;
 				Field field = null;
@@ -514,7 +491,7 @@
 						// to UseableArea as in LandFields.
 						record.CroppableArea = record.SpreadableArea = record.SprayableArea = Convert.ToDecimal(row["CultivatedArea"]);
 						record.TotalArea = Convert.ToDecimal(row["TotalArea"]);
-						record.Watercourse = watercourse.TryGetValue((int)row["Watercourse"], out value) ? value : 0;
+						record.Watercourse = MapWatercourse((int)row["Watercourse"]);
 						record.Update();
 
 						worker.ReportProgress(++progress * 100 / table.Rows.Count);
